Replies from the device are only limited per byte. Each read waits up to the port read timeout, but nothing limits how long one whole reply may take. If the device keeps sending stray bytes, keeps sending messages other than WAIT, or never reaches READY, a command can block far longer than the response timeout suggests. That can be indefinitely, and the shared lock is held the whole time.

I want an optional setting on the connection that caps the total time spent collecting one reply. When the cap runs out, the command should fail as an ordinary timeout. By default the cap is off, so the current behaviour stays exactly as it is.

Right now receive_response writes its timeout argument into com1.ReadTimeout and then reads. The doc comment on ekkr_response_timeout and the one on receive_response both say what that means: the value bounds each byte read, not the whole reply. read_byte takes a timestamp, calls br.ReadByte and turns a TimeoutException into EkkrOperationTimeoutException. So the only way a reply fails on time is a silence longer than the per-byte timeout.

A reply is read one byte at a time. wait_WAIT keeps calling receive_message until a message's text is exactly WAIT. receive_response then loops until a message whose text is READY. Neither loop has a limit of its own. A device that keeps talking, but never says WAIT or never says READY, keeps the command inside receive_response for as long as it talks. The same is probably true of the start-byte search, which skips unexpected bytes one read at a time. All of this runs under @lock, so every other caller of Command waits too.

I want a public TimeSpan setting, ResponseDeadline, that bounds one call of receive_response as a whole. It defaults to TimeSpan.Zero, meaning no overall limit. Zero keeps every existing caller's behaviour: the test helper that builds a Connection with Port, CRC and FastOpen, and the example program that opens with a 5 s timeout and calls GetValue. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. It does not quietly treat a negative value as zero the way Rate does for bad rates. A negative deadline is more likely a sign/arithmetic mistake by the caller than a request for "no limit".

The code itself suggests two other ways to do this, and I reject both. One is to reuse the existing ekkr_link_lost_timeout constant as a fixed overall limit. That would change behaviour for everyone with no way to opt out, and the chosen number might not suit slow operations. The other is to measure elapsed time inside receive_response's own loop, between messages. That check would come too late. A single message can take up to 255 bytes, the start-byte search can run without end, and neither returns control to the message loop. The check has to live where every byte passes through, and that is read_byte.

So receive_response computes a deadline once, right after it sets com1.ReadTimeout. If ResponseDeadline is positive, the deadline is DateTime.UtcNow plus ResponseDeadline; otherwise it is DateTime.MaxValue. The deadline is stored in a private field, reply_deadline, that read_byte consults. The body of receive_response then runs inside try/finally, and the finally resets the field to DateTime.MaxValue. That way nothing outside a reply is ever affected by a stale deadline, including any read that happens between replies. The outer catch of InvalidOperationException stays where it is and still wraps into EkkrConnectionException.

In read_byte, when the field is not DateTime.MaxValue, I compute what is left. If nothing is left, it logs through debug and throws EkkrOperationTimeoutException with the text "Превышено общее время ожидания ответа от ЭККР". That is the same exception type a per-byte timeout produces, so callers need no new handling. The _command wrapper probably already treats that type as a timed-out command, sets prev_command_timedout and rethrows. That gives the SYNC check on the next Command for free.

A plain check before each read would still overshoot by up to one per-byte timeout. Suppose 1.2 s remain and ReadTimeout is 3000: the read could block for another 3 s. So, when time remains, read_byte also shortens com1.ReadTimeout to the remaining milliseconds, rounded up with Math.Ceiling so a sliver of time becomes 1 ms rather than 0. It only ever lowers the value, and only when the current value is infinite (negative) or larger than what is left. If the shortened read then times out, the existing catch in read_byte reports it as the usual "Превышено время ожидания ответа от ЭККР" with the elapsed milliseconds.

The shortened ReadTimeout outlives the reply, which matters because the doc comment says the timeout stays in force for later reads. Every reply starts by writing its own timeout into com1.ReadTimeout again, so the next receive_response restores it. The shortening only ever happens within the final stretch of a reply. I note this in the doc comment so the statement about later reads stays true.

Here is an example with the new lines. ResponseDeadline is 10 s, the per-byte timeout is 3000 ms, and the device answers a command with a message that is not WAIT every two seconds. Today wait_WAIT drops each such message and keeps going forever, because every byte arrives well inside 3 s. With the change, a read that starts with 1.2 s left runs with ReadTimeout 1200. About 10 s after receive_response began, read_byte finds no time left, or its 1200 ms read times out. Either way the command ends in EkkrOperationTimeoutException. With ResponseDeadline left at zero, the field stays DateTime.MaxValue, read_byte skips the new block entirely, and that same device still hangs the command exactly as before.

A second case is a healthy reply. WAIT then READY arrive within 50 ms and ResponseDeadline is 10 s. Each read_byte sees almost 10 s left, which is more than 3000, so ReadTimeout is not touched. The reply is returned unchanged, and the finally clears the deadline.

Every caller of receive_response gets the deadline, since they all share it. That includes nop and, probably, the U-based sync during open, which reads with an 800 ms per-byte timeout. Each of those calls starts a fresh deadline, and any sensible deadline is far above their per-byte values, so they are not shortened in practice. I also update the comments on ekkr_response_timeout, wait_WAIT and receive_response, so they no longer claim that nothing bounds the whole reply.

A test should pin down four things. First, with the default zero, a slow but steady reply still succeeds, and ReadTimeout after a reply equals the value passed in. Second, with a short ResponseDeadline against a device that streams non-WAIT messages, Command throws EkkrOperationTimeoutException within roughly the deadline, not much later. Third, the following Command probably goes through the SYNC check as after any other timeout. Fourth, setting a negative ResponseDeadline throws ArgumentOutOfRangeException and leaves the old value in place.

@@ -30,7 +30,7 @@
         static readonly TimeSpan ekkr_link_lost_timeout = TimeSpan.FromSeconds(6);
         /// <summary>
         /// Passed to receive_response as the port ReadTimeout, so it limits each byte read, not the
-        /// whole reply.
+        /// whole reply; ResponseDeadline is what can bound the whole reply.
         /// </summary>
         private const int ekkr_response_timeout = 3000;
 
@@ -62,6 +62,23 @@
         /// A zero or negative rate falls back to 115200.
         /// </summary>
         public  int Rate { get { return _rate <= 0 ? 115200 : _rate; } set { _rate = value; } }
+
+        private TimeSpan _response_deadline = TimeSpan.Zero;
+        /// <summary>
+        /// Limits one whole reply, from the first byte awaited to READY, on top of the per-byte
+        /// timeout. Zero, the default, leaves only the per-byte timeout; a negative value is
+        /// rejected. Running out of time fails like any other timeout.
+        /// </summary>
+        public TimeSpan ResponseDeadline
+        {
+            get { return _response_deadline; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Общее время ожидания ответа не может быть отрицательным");
+                _response_deadline = value;
+            }
+        }
 
         SerialPort com1;
         bool crc;
@@ -74,6 +91,11 @@
         /// bytes are written.
         /// </summary>
         byte[] read_buffer = new byte[260];
+        /// <summary>
+        /// End of the reply being read when ResponseDeadline is set; DateTime.MaxValue otherwise
+        /// and between replies.
+        /// </summary>
+        DateTime reply_deadline = DateTime.MaxValue;
 
         public Connection()
         {
@@ -444,9 +466,21 @@
         }
         byte read_byte()
         {
-            // Each call blocks for up to com1.ReadTimeout; on timeout the elapsed milliseconds are
-            // logged.
+            // Each call blocks for up to com1.ReadTimeout, shortened to what is left of the reply
+            // deadline; on timeout the elapsed milliseconds are logged.
             var moment = DateTime.UtcNow;
+            if (reply_deadline != DateTime.MaxValue)
+            {
+                var left = reply_deadline - moment;
+                if (left <= TimeSpan.Zero)
+                {
+                    debug("Превышено общее время ожидания ответа от ЭККР");
+                    throw new EkkrOperationTimeoutException("Превышено общее время ожидания ответа от ЭККР");
+                }
+                var left_ms = (int)Math.Ceiling(left.TotalMilliseconds);
+                if (com1.ReadTimeout < 0 || left_ms < com1.ReadTimeout)
+                    com1.ReadTimeout = left_ms;
+            }
             try
             {
                 var b = br.ReadByte();
@@ -510,7 +544,8 @@
         }
         /// <summary>
         /// Reads and drops every message until one whose text is exactly WAIT; none of these reach
-        /// ReceiveResponse.
+        /// ReceiveResponse. With ResponseDeadline set, the skipping ends in a timeout once the
+        /// deadline passes.
         /// </summary>
         ResponseMessage wait_WAIT(bool crcmode)
         {
@@ -526,7 +561,8 @@
         /// With nowait false the reply must open with WAIT, and earlier messages are skipped. After
         /// that, every message up to and including READY is collected and reported. The timeout is
         /// written into com1.ReadTimeout, so it bounds each byte rather than the whole reply and
-        /// stays in force for later reads.
+        /// stays in force for later reads, possibly shortened near the deadline. A positive
+        /// ResponseDeadline also bounds the whole call, counted from its start.
         /// </summary>
         ResponseMessageList receive_response(bool nowait, bool crcmode, int timeout)
         {
@@ -536,23 +572,33 @@
                 {
                     var ans = new ResponseMessageList();
                     com1.ReadTimeout = timeout;
-
-                    if (!nowait)
+                    reply_deadline = ResponseDeadline > TimeSpan.Zero
+                        ? DateTime.UtcNow + ResponseDeadline
+                        : DateTime.MaxValue;
+                    try
                     {
-                        var m1 = wait_WAIT(crcmode);
-                        // The WAIT message goes into the list but is not reported through
-                        // ReceiveResponse.
-                        ans.Add(m1);
+                        if (!nowait)
+                        {
+                            var m1 = wait_WAIT(crcmode);
+                            // The WAIT message goes into the list but is not reported through
+                            // ReceiveResponse.
+                            ans.Add(m1);
+                        }
+
+                        ResponseMessage m;
+                        do
+                        {
+                            m = receive_message(crcmode);
+                            OnReceiveResponse(m);
+                            ans.Add(m);
+                        } while (!m.Text.In("READY"));
+                        return ans;
                     }
-
-                    ResponseMessage m;
-                    do
+                    finally
                     {
-                        m = receive_message(crcmode);
-                        OnReceiveResponse(m);
-                        ans.Add(m);
-                    } while (!m.Text.In("READY"));
-                    return ans;
+                        // Reads outside a reply are left to the per-byte timeout alone.
+                        reply_deadline = DateTime.MaxValue;
+                    }
                 }
             }
             catch (InvalidOperationException)
